CheckLoops only checks local links: each edge's next edge, its previous edge and its twin. A polyface can pass those checks and still be wrong as a whole. It could have a stray vertex, an extra edge, or a hole that was never counted. Each test should also check the global count of vertices, edges, faces and holes against the shape it expects, including ring shapes that have a hole through them.

CheckLoops walks every face and each of its holes. For each edge it asserts that the edge's left face is that face. It also asserts that TurnLeft starts where the edge ends and that BackLeft undoes TurnLeft. Finally it asserts that Reversed runs back with the faces swapped. These are all local checks. They cannot catch a vertex that no edge uses, or a hole loop that was never attached to a face. They also cannot catch a face split in two where it should be one. The tests do count vertices, edges and faces by hand, but only in a few cases. The revolved ring and the holed extrusion get no count of their edges at all.

The Euler–Poincaré formula covers all of this in one line. For a single closed shell, V − E + F − H = 2(1 − genus), where H is the number of hole loops across all faces. I want this inside CheckLoops rather than as a separate helper. Every test already calls CheckLoops on a finished, closed polyface, so each one gets the check for free. I add an optional genus parameter that defaults to 0, so existing calls keep compiling and stay correct for sphere-like shapes. H is the sum of f.Holes.Count() over pf.Faces. The loop already treats Holes as a sequence of loops, so counting them is safe.

Here is how the values work out. For the plain box, 8 − 12 + 6 − 0 = 2, which is genus 0. For the bent sweep, 12 − 20 + 10 − 0 = 2. The hand-built pair of triangles gives 3 − 3 + 2 − 0 = 2 once the back face is on, and CheckLoops is only called after that point. For the square with the square hole there are 16 vertices, 24 edges and 10 faces. Each cap carries one hole, so H is 2, and 16 − 24 + 10 − 2 = 0, which matches genus 1. Today this case passes only the local checks. With the change, caps that wrongly kept their hole loops as separate faces would give F = 12 and H = 0, so the sum would be 4 and the check would fail. The ring revolved in 8 steps should have 32 vertices, 32 faces and 64 edges, which gives 0 and so also genus 1. The existing assertion that vertices equal faces fits this.

Only these two calls need the genus passed explicitly. The reversed polyface and its moved copy keep the default, since reversing and transforming leave the counts as they are. The header comment above CheckLoops now describes only the local links. I extend it to say that the polyface is taken as one closed shell with the given genus, so nobody calls it on an open or multi-shell polyface and is puzzled by the failure.

One caveat is that the formula assumes one shell. Every polyface these tests build is a single connected body, so the default suits them. A future test with two separate bodies would need a shell count, and I leave that out until such a test exists.

@@ -25,8 +25,10 @@
 		}
 
 		// Every face boundary is a closed cycle of edges with the face on their left, and every
-		// edge's twin runs back along it.
-		static void CheckLoops(Polyface pf)
+		// edge's twin runs back along it. The polyface is taken to be one closed shell with the
+		// given number of handles, so V - E + F - H = 2 (1 - genus) must hold as well, where H
+		// counts the holes of all faces. Each test calls this only on a closed polyface.
+		static void CheckLoops(Polyface pf, int genus = 0)
 		{
 			// The outer boundary comes first, then the holes. Hole edges must also have the face
 			// on their left, which is how ConvertToHole leaves them.
@@ -43,6 +45,10 @@
 						Assert.Same(e.Start, e.Reversed.End);
 						Assert.Same(e.Right, e.Reversed.Left);
 					}
+			// The local links above cannot see a stray vertex, an extra edge or a lost hole;
+			// the Euler-Poincaré count can.
+			int holes = pf.Faces.Sum(f => f.Holes.Count());
+			Assert.Equal(2 * (1 - genus), pf.Vertices.Count - pf.Edges.Count + pf.Faces.Count - holes);
 		}
 
 		[Fact]
@@ -81,7 +87,8 @@
 			Assert.True(ring.IsSolid);
 			Assert.DoesNotContain(ring.Faces, f => f.SurfaceTag < 0);
 			Assert.Equal(ring.Vertices.Count, ring.Faces.Count);
-			CheckLoops(ring);
+			// the ring has one hole through it, so it has genus 1
+			CheckLoops(ring, 1);
 		}
 
 		[Fact]
@@ -95,7 +102,8 @@
 			Face[] caps = pf.Faces.Where(f => f.SurfaceTag < 0).ToArray();
 			Assert.Equal(2, caps.Length);
 			Assert.All(caps, c => Assert.Single(c.Holes));
-			CheckLoops(pf);
+			// 16 - 24 + 10 - 2 = 0: the hole through the block gives genus 1
+			CheckLoops(pf, 1);
 		}
 
 		[Fact]
